The unlock, storage, reclaim and level-up screens, and the opened treasure box on the HUD, can only be closed by tapping their own button. The back key (Escape) does nothing for them, which is awkward on a phone with a back button and on a desktop with a keyboard.

Pressing back should close whichever of these came up last, exactly as tapping its close button would, award box included. One press closes one thing only, even when several are open. If the close button is hidden or not interactable, the key must not get round it. Tapping keeps working as it does today.

Each of the four screens wires its closing in one line: a Button with an Image, and c.OnCloseClick added to its onClick. Three of them use Bg/BtnClose, and the unlock screen uses Panel/BtnClose. The opened treasure box follows the same pattern under another name, since the Button on Open calls c.OnPlayClick, and the summary above that method says tapping it closes the box. In all five places the pointer is the only input connected to the close.

Nothing in those lines asks about a key. Unity reports the Android back button as KeyCode.Escape, so a single check serves both the phone and the keyboard. What is missing is something that lives as long as the close button is on screen, looks for that key and then does what a tap does.

The obvious shortcut is to have each controller watch for Escape and call its own OnCloseClick. That spreads one rule over five classes, and none of them would know whether another screen lies on top of it. The wiring already passes through these scene builders, and each builder holds the exact Button that closes its screen. The rule belongs there, attached to the button.

So I want a small MonoBehaviour, BackKey, on the same GameObject as the close button, and a helper OnBackKey that attaches it and hands the Button back. Returning the Button lets each line keep its shape: the listener is still added to onClick in the same statement, and the handler stays the one used now. The helper takes a finished Button rather than a path, because the treasure line asks for Open without naming an Image while the other four ask for one, and I do not want to change what either kind requests.

BackKey invokes the button's onClick instead of holding a delegate of its own. The key and the tap then cannot drift apart: any listener that game code adds to the same button later runs for both. It also avoids passing the handler twice in every builder.

Several of these can be up together. A level-up could well arrive while the storage screen is open, so the key needs an order. BackKey keeps a static list, adds itself in OnEnable and removes itself in OnDisable, and only the last entry answers. Becoming active is the closest thing to coming up that a component can observe by itself, and it needs no cooperation from the controllers.

The list alone is not enough. GetKeyDown stays true for every Update in the frame. If the top screen deactivates itself inside its handler, its entry leaves the list at once, and a screen beneath it whose Update runs later in that frame would find itself last and close too. The order of Update between two such components is not something I want to rely on. A static _takenFrame records the frame in which a press was used, and any further BackKey in that frame steps aside.

Take the storage screen open first and the level-up screen over it, with Escape pressed in frame 500. Under the present lines neither close button reacts, and both handlers wait for a tap. Under the new lines the list holds the storage button and then the level-up button. The level-up one is last, sets _takenFrame to 500 and invokes its onClick. If storage updates afterwards in frame 500, it sees 500 equal to the current frame and returns. A second press in frame 560 finds only storage in the list and closes it.

If storage happens to update before the level-up in frame 500, it is simply not last and returns on that test. If the level-up is destroyed rather than deactivated, Unity defers that to the end of the frame, so its entry is still last during the frame and storage returns for the same reason. Both orders and both ways of closing therefore give one close per press.

A button that game code makes non-interactable must stay shut to the key as well, because onClick.Invoke would otherwise bypass the check a real tap goes through. BackKey reads interactable before invoking. It still marks the press as taken in that case: with interactable false on the top screen, Escape does nothing at all, instead of reaching past it and closing something underneath. A close button that is inactive has no entry in the list, so it can neither answer nor block.

The treasure box is the least usual case because its BackKey sits on Open itself. It is probably hidden until an award is shown, and then it joins the list only when activated. If the game leaves it active for a moment after OnPlayClick, while an animation runs, a second press calls OnPlayClick again, just as a second tap would. A screen opened after it still comes later in the list and gets the key first. The summary of that method speaks only of tapping, so it should mention the key too.

BackKey looks its Button up when a press arrives rather than in Awake. Presses are rare, so the lookup costs nothing worth saving, and the component then needs no field for it and makes no assumption about when the button's object becomes active. Since the helper is given a Button and attaches to that very object, the lookup always has something to find. The list itself brings in System.Collections.Generic.

Other parts of the game may already watch Escape, for instance for a quit prompt on the farm. If so, one press could both close a screen and raise that prompt, so that still has to be checked. PlaySceneProduction is called with a root from the scene table code, and nothing about that call changes: no signature differs, and object names and paths stay as they are, so only an extra component appears on the five closing buttons.

A test should bring up two of these screens, press Escape once and assert that only the later one's close handler ran, then press again in a later frame and assert the earlier one's did. It should repeat the first press with the top button's interactable set to false and expect neither handler to run. A third case should activate Open and expect OnPlayClick from the key, and a last one should invoke each button's onClick directly to pin that the tap still reaches its handler once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Farm.Scripts.Controller;
 using Assets.Farm.Scripts.Manager;
 using JallaRio.Controllers;
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// The treasure bar on the HUD: the bar, the plain and the full box (tapped to open), and
-        /// the opened box with the award's icon (tapped to close it).
+        /// the opened box with the award's icon (closed by a tap on it or by the back key).
         /// </summary>
         private static void Treasure(GameObject root)
         {
@@ -77,7 +78,7 @@
             c.Open = Child<Animator>(go, "Open");
             c.Icon = Child<Image>(go, "Open/Icon");
             c.btn_fullbox.GetComponent<Button>().onClick.AddListener(c.OnClick);
-            Child<Button>(go, "Open").onClick.AddListener(c.OnPlayClick);
+            OnBackKey(Child<Button>(go, "Open")).onClick.AddListener(c.OnPlayClick);
         }
 
         /// <summary>
@@ -92,7 +93,7 @@
             c.Cost = Child<Text>(root, "Panel/Cost");
             c.BuildingImage = Child<Image>(root, "Panel/BuildingImage");
             Child<Button>(root, "Panel/BtnUnlock", typeof(Image)).onClick.AddListener(c.OnUnlockClick);
-            Child<Button>(root, "Panel/BtnClose", typeof(Image)).onClick.AddListener(c.OnCloseClick);
+            OnBackKey(Child<Button>(root, "Panel/BtnClose", typeof(Image))).onClick.AddListener(c.OnCloseClick);
         }
 
         /// <summary>
@@ -108,7 +109,7 @@
             Children(c.UpgradeEffectUI, "liangcang", "cangku");
             c.UpgradeEffectUI.SetActive(false);
             Child<Button>(root, "Bg/Upgrade/BtnUpgrade", typeof(Image)).onClick.AddListener(c.OnUpgradeClick);
-            Child<Button>(root, "Bg/BtnClose", typeof(Image)).onClick.AddListener(c.OnCloseClick);
+            OnBackKey(Child<Button>(root, "Bg/BtnClose", typeof(Image))).onClick.AddListener(c.OnCloseClick);
         }
 
         /// <summary>
@@ -120,7 +121,7 @@
             var c = root.GetComponent<ReclaimBlockSceneController>();
             c.Content = Child(root, "Bg/Content").transform;
             Child<Button>(root, "Bg/BtnOk", typeof(Image)).onClick.AddListener(c.OnBtnOkClick);
-            Child<Button>(root, "Bg/BtnClose", typeof(Image)).onClick.AddListener(c.OnCloseClick);
+            OnBackKey(Child<Button>(root, "Bg/BtnClose", typeof(Image))).onClick.AddListener(c.OnCloseClick);
         }
 
         /// <summary>
@@ -134,7 +135,65 @@
             c.ItemContent = Child(root, "Bg/Items", typeof(GridLayoutGroup)).transform;
             c.BombPrefab = new[] {Resources.Load<ParticleSystem>("Prefabs/LevelUp/Fireworks")};
             c.GoodsItemPrefab = Resources.Load<GoodsItem>(Prefabs.GoodsItemPath);
-            Child<Button>(root, "Bg/BtnClose", typeof(Image)).onClick.AddListener(c.OnCloseClick);
+            OnBackKey(Child<Button>(root, "Bg/BtnClose", typeof(Image))).onClick.AddListener(c.OnCloseClick);
+        }
+
+        /// <summary>
+        /// Lets the back key press the given closing button while it is the last one shown, and
+        /// returns the button so that its listener can be added as usual.
+        /// </summary>
+        private static Button OnBackKey(Button button)
+        {
+            button.gameObject.AddComponent<BackKey>();
+            return button;
+        }
+    }
+
+    /// <summary>
+    /// Presses the button it sits on when the back key goes down (Escape, which is also what the
+    /// back button of a phone reports). Of all the buttons shown with it, only the one that came
+    /// up last answers, and one press of the key presses one button.
+    /// </summary>
+    public class BackKey : MonoBehaviour
+    {
+        /// <summary>
+        /// The buttons shown now, in the order they came up: the last one is on top.
+        /// </summary>
+        private static readonly List<BackKey> Shown = new List<BackKey>();
+
+        /// <summary>
+        /// The frame whose press has been used. The key counts as down for the whole frame, so a
+        /// button uncovered by that press would otherwise take it again.
+        /// </summary>
+        private static int _takenFrame = -1;
+
+        private void OnEnable()
+        {
+            Shown.Add(this);
+        }
+
+        private void OnDisable()
+        {
+            Shown.Remove(this);
+        }
+
+        private void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape) || _takenFrame == Time.frameCount)
+            {
+                return;
+            }
+            if (Shown[Shown.Count - 1] != this)
+            {
+                return;
+            }
+            // Taken even if the button is off: the key must not reach what lies beneath it.
+            _takenFrame = Time.frameCount;
+            var button = GetComponent<Button>();
+            if (button.interactable)
+            {
+                button.onClick.Invoke();
+            }
         }
     }
 }
